Extension scanning and rule lookup break on malformed input. A blank or separator-only prefix on an extension assembly produces keys like 'Action.:Log', and a declared prefix of 'ext:' ends up as 'ext::'. A second assembly that claims a prefix or simple name already in use throws and stops the scan of every assembly after it. The same happens for a null entry in the list. A setup attribute without a name registers a bare 'Action.' key. Rule names with surrounding whitespace never match. Each bad entry should be skipped or normalised with a log entry, and the rest of the scan should carry on.

The finder builds every lookup key as kind, dot, prefix and attribute name. For extensions the prefix comes straight from the first RulePrefixAttribute, with the separator appended. Nothing looks at the declared text.

A null prefix therefore turns into ":", because concatenation treats null as empty. An empty prefix turns into ":" as well. A prefix of ":" turns into "::". A prefix that already ends in the separator, such as "ext:", turns into "ext::". With an action attribute named Log, those cases give the keys "Action.:Log", "Action.::Log" and "Action.ext::Log". None of them is a name a definition author would write. The last one is the most annoying, because the author clearly meant "ext:Log".

I want the declared prefix trimmed of surrounding whitespace and of trailing separators. If nothing is left, the assembly should count as having no prefix. A small static helper does this, so the rule stays in one place and is easy to test. For " ext: " it returns "ext", for ":" it returns an empty string, and for null it returns an empty string. The stored prefix is then the result plus the separator. That gives "ext:" and the key "Action.ext:Log".

I considered skipping an assembly with a blank prefix altogether. But its types are perfectly usable, and the prefix-less path already exists and is well understood. Without a prefix, its names join the built-in namespace and lose any clash with earlier registrations. That is better than being reachable only under a stray colon. A warning records that the declared prefix was empty. I leave leading separators and separators inside the prefix alone. They give odd but unambiguous keys, and rewriting them would be guesswork.

The second weakness is the duplicate extension key. FindRuleTypes calls Dictionary.Add with either the prefix or the simple assembly name. The existing comment states that a second assembly with the same key throws there. The ArgumentException leaves FindRuleTypes and reaches the catch in Init(assemblies). Because that try surrounds the whole foreach, every assembly later in the sequence is never scanned.

Two versions of the same extension loaded side by side would trigger this. So would two unrelated extensions that happen to choose the same prefix. I want a TryGetValue check on the extension key. When the key is already recorded, a warning names the skipped assembly, the contested key and the assembly that owns it, and the method returns before reading any types. The first owner stays, which matches the first-registration-wins rule that m_ruleTypes already follows.

The skipped assembly is not recorded in m_ruleExtensions. A later scan will skip it again and warn again. That seems right, since the conflict still exists. isDefault is cleared before the check, as it is today for the already-loaded case, so IsDefault keeps its meaning.

Even with that fixed, other failures can still escape FindRuleTypes, for example from reading the assembly's custom attributes or its name. One broken extension should not hide the rules of the others. So I wrap the FindRuleTypes call in its own try. The catch logs at error level with the assembly's full name and lets the loop continue. The outer try stays and now covers only what cannot be attributed to one assembly, such as the enumeration of the sequence itself or reading the full name for the filter.

I do not touch the lowercased name filter itself; only the call beneath it moves into the new try. A null entry in the sequence currently throws a NullReferenceException on FullName and ends the scan. It gets an explicit skip with a debug entry before the filter runs. It never reaches FindRuleTypes, so it does not clear isDefault.

InspectType has the same blind spot for names. An attribute whose Name is null or blank registers "Action." with no prefix or "Action.ext:" with one. That key can never be asked for sensibly, and it occupies a slot. I trim the attribute name, and when it is empty I log a warning naming the type and the kind and continue with the next attribute. This sits inside the existing try, so the surrounding error handling is unchanged. One extra local next to key holds the trimmed name.

Trimming on the registration side only makes sense if lookup trims too. Otherwise an attribute named " Log " would register as "Action.Log", while a request for " Log " would still miss. So CreateRule trims the requested name before building the key. A null or blank request now logs "Rule of type {0} requested without a name." and returns null straight away.

Previously such a request would also have ended in null, via the not-found branch, with the message "Rule '' of type Action not found.". The only difference a caller sees for blank names is the message. For names with surrounding whitespace, the difference is that they now resolve. The loader's calls to CreateRule with and without property values keep working unchanged. The existing log messages further down still print the name as it was passed in, which is what someone reading the log will want to compare against the definition.

Several comments become false and need mending. The Init(assemblies) summary says an exception ends the scan of all later assemblies. The FindRuleTypes summary and the comment above the Add say a duplicate throws and reaches Init. The comment before the prefix lookup says the prefix stays empty only when the attribute is missing. The InspectType summary says one key per attribute. The CreateRule summary says the name must be exactly as registered. Each gets rewritten to describe the new behaviour, including the examples for " ext " and "ext:".

Tests should pin down a handful of cases. NormalizePrefix should map null, "", " ", ":" and "::" to empty, and "ext", " ext ", "ext:" and "ext ::" to "ext", while ":ext" stays ":ext". For an assembly with prefix "ext:", CreateRule(Action, "ext:Log", null) should resolve. Two assemblies sharing a prefix, followed by a third assembly in the same sequence, should leave the third one's rules registered and the second one's absent. A sequence with a null in the middle should scan the entries on both sides of it. CreateRule with "  Log  " should find the built-in Log action, and with null or "   " it should return null.

@@ -609,9 +609,11 @@
         /// Scans the caller's assemblies for extension rule types; a null sequence does nothing.
         /// Each full name is lowercased and compared with fixed prefixes, so framework, SharePoint
         /// and Office assemblies are not reflected over; every other assembly goes to
-        /// FindRuleTypes. The try block surrounds the whole loop, so an exception escaping
-        /// FindRuleTypes for one assembly is logged and also ends the scan of all assemblies after
-        /// it in the sequence.
+        /// FindRuleTypes. A null entry in the sequence is skipped. An exception escaping
+        /// FindRuleTypes for one assembly is logged and the scan goes on with the next assembly,
+        /// so one faulty extension does not hide the rules of the assemblies after it. Only a
+        /// failure while enumerating the sequence or reading an assembly's name still ends the
+        /// scan, through the outer try block.
         /// </summary>
         internal void Init(IEnumerable<Assembly> assemblies)
         {
@@ -622,13 +624,32 @@
                     string fn;
                     foreach (Assembly assembly in assemblies)
                     {
+                        // A null entry has no name to filter on and nothing to scan, so it is
+                        // passed over without touching the finder.
+                        if (assembly == null)
+                        {
+                            if (s_log.IsDebugEnabled)
+                            {
+                                s_log.Debug("Null entry in assembly list skipped.");
+                            }
+                            continue;
+                        }
                         // Lowercased so that the lowercase StartsWith literals below match however
                         // the full name is cased.
                         fn = assembly.FullName.ToLower();
                         if (!fn.StartsWith("system.") && !fn.StartsWith("xheo.licensing") && 
                             !fn.StartsWith("microsoft.sharepoint") && !fn.StartsWith("microsoft.office"))
                         {
-                            FindRuleTypes(assembly);
+                            try
+                            {
+                                FindRuleTypes(assembly);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One faulty extension is logged and the scan moves on to the
+                                // next assembly in the sequence.
+                                s_log.Error(string.Format("Assembly '{0}' could not be inspected.", assembly.FullName), ex);
+                            }
                         }
                     }
                 }
@@ -651,9 +672,25 @@
         }
 
         /// <summary>
+        /// Returns a declared assembly prefix without surrounding whitespace and without trailing
+        /// separators, or an empty string for a null or blank prefix. For example ' ext: ' gives
+        /// 'ext' and ':' gives an empty string, so the separator is never doubled.
+        /// </summary>
+        private static string NormalizePrefix(string declared)
+        {
+            if (declared == null)
+            {
+                return string.Empty;
+            }
+            return declared.Trim().TrimEnd(PrefixSeparator.ToCharArray()).Trim();
+        }
+
+        /// <summary>
         /// Registers one assembly's attributed types under that assembly's prefix. The assembly is
         /// recorded in m_ruleExtensions before its types are read, so a second call for the same
-        /// assembly returns early, even if the first scan failed. A failure to load some types does
+        /// assembly returns early, even if the first scan failed. A different assembly whose
+        /// prefix or simple name is already recorded is skipped with a warning and not recorded,
+        /// and a blank declared prefix counts as no prefix. A failure to load some types does
         /// not stop the scan: the types that did load are still inspected through the
         /// ReflectionTypeLoadException.
         /// </summary>
@@ -670,34 +707,54 @@
                 return;
             }
 
-            // Stays empty when the assembly has no RulePrefixAttribute. In that case its rule
+            // Stays empty when the assembly has no RulePrefixAttribute or declares a blank
+            // prefix. In that case its rule
             // names share one name space with the built-in types and lose any clash with types
             // registered earlier.
             string prefix = string.Empty;
             RulePrefixAttribute[] prefixes = (RulePrefixAttribute[])assembly.GetCustomAttributes(typeof (RulePrefixAttribute), true);
             if (prefixes!=null && prefixes.Length>0) 
             {
-                // Only the first attribute is used. With a prefix of ext, the stored prefix
-                // becomes 'ext:' and an action named 'Log' becomes the key 'Action.ext:Log'.
-                prefix = prefixes[0].Prefix + PrefixSeparator;
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.Debug(string.Format("Add Prefix '{1}' to Rules for Assembly '{0}'.", assembly.FullName, prefix));
+                // Only the first attribute is used. Surrounding whitespace and trailing
+                // separators are dropped from the declared prefix, so 'ext', ' ext ' and 'ext:'
+                // all become the stored prefix 'ext:', and an action named 'Log' becomes the key
+                // 'Action.ext:Log'.
+                string declared = NormalizePrefix(prefixes[0].Prefix);
+                if (declared.Length == 0)
+                {
+                    // A blank prefix, or one made only of separators, would give keys such as
+                    // 'Action.:Log'. The assembly is treated as having no prefix instead.
+                    if (s_log.IsWarnEnabled)
+                    {
+                        s_log.Warn(string.Format("Assembly '{0}' declares an empty rule prefix; its rules are registered without a prefix.", assembly.FullName));
+                    }
+                }
+                else
+                {
+                    prefix = declared + PrefixSeparator;
+                    if (s_log.IsDebugEnabled)
+                    {
+                        s_log.Debug(string.Format("Add Prefix '{1}' to Rules for Assembly '{0}'.", assembly.FullName, prefix));
+                    }
                 }
             }
 
             // The extension key is the prefix when there is one and the simple assembly name
-            // otherwise. Dictionary.Add throws when the key already exists, compared without case,
-            // so a second assembly with the same prefix or simple name throws here. That happens
-            // before its types are read, and the exception reaches the catch in Init(assemblies).
-            if (string.IsNullOrEmpty(prefix))
-            {
-                m_ruleExtensions.Add(assembly.GetName().Name, assembly.FullName);
-            }
-            else
-            {
-                m_ruleExtensions.Add(prefix, assembly.FullName);
-            }
+            // otherwise, compared without case. A second assembly with the same key, such as
+            // another version of an extension or two extensions claiming one prefix, is skipped
+            // with a warning before its types are read. The first assembly keeps the key, and the
+            // skipped one is not recorded, so a later scan reports the conflict again.
+            string extensionKey = string.IsNullOrEmpty(prefix) ? assembly.GetName().Name : prefix;
+            string owner;
+            if (m_ruleExtensions.TryGetValue(extensionKey, out owner))
+            {
+                if (s_log.IsWarnEnabled)
+                {
+                    s_log.Warn(string.Format("Assembly '{0}' skipped: '{1}' is already used by assembly '{2}'.", assembly.FullName, extensionKey, owner));
+                }
+                return;
+            }
+            m_ruleExtensions.Add(extensionKey, assembly.FullName);
 
             try 
             {
@@ -758,7 +815,10 @@
 
         /// <summary>
         /// Reads every BaseSetupAttribute on the type, including subclasses and attributes
-        /// inherited from base classes, and adds one key per attribute. One type can therefore be
+        /// inherited from base classes, and adds one key per attribute with a usable name. The
+        /// attribute name is trimmed, and an attribute whose name is null or blank adds no key and
+        /// is logged as a warning, since it would otherwise register a key such as 'Action.' or
+        /// 'Action.ext:'. One type can therefore be
         /// reached under several names or kinds. Every exception is logged as a warning and
         /// swallowed, so one faulty type stops neither InitExplizit nor an assembly scan.
         /// </summary>
@@ -772,6 +832,7 @@
 
                     RuleType ruletype; 
                     string key;
+                    string ruleName;
                     foreach (BaseSetupAttribute attribute in setupAttributes)
                     {
                         // Defaults to Action for a BaseSetupAttribute subclass that is none of the
@@ -787,10 +848,21 @@
                         } else if (attribute is SetupValueAttribute) {
                             ruletype = RuleType.Value;
                         }
+                        // Surrounding whitespace is not part of a rule name, and a blank name
+                        // cannot be requested by any definition, so it is not registered.
+                        ruleName = attribute.Name == null ? string.Empty : attribute.Name.Trim();
+                        if (ruleName.Length == 0)
+                        {
+                            if (s_log.IsWarnEnabled)
+                            {
+                                s_log.Warn(string.Format("Type '{0}' has a {1} attribute without a name; it is not registered under it.", t.AssemblyQualifiedName, ruletype));
+                            }
+                            continue;
+                        }
                         // The prefix goes in front of the attribute name, not in front of the
                         // kind. For example, prefix 'ext:' and a condition attribute named
                         // 'IsRootWeb' give 'Condition.ext:IsRootWeb'.
-                        key = GetRuleKey(ruletype, prefix + attribute.Name);
+                        key = GetRuleKey(ruletype, prefix + ruleName);
                         // The first registration wins; a later type with the same key is passed
                         // over without any log entry.
                         if (!m_ruleTypes.ContainsKey(key))
@@ -808,7 +880,9 @@
         }
 
         /// <summary>
-        /// Creates a rule for a kind and a name exactly as registered, including any prefix. It
+        /// Creates a rule for a kind and a name as registered, including any prefix. Surrounding
+        /// whitespace in the name is ignored, and a null or blank name is logged as an error and
+        /// gives null without any lookup. It
         /// returns null when no type is registered under the key or when Activator.CreateInstance
         /// throws. Failures are logged, not rethrown, so callers must be ready for null. The
         /// attribute demands reflection permission from callers under code access security.
@@ -819,9 +893,20 @@
             object rule = null;
             
             Type t;
+            // Registered names are trimmed, so the requested name is trimmed the same way. A
+            // blank name cannot match any registered rule.
+            string ruleName = name == null ? string.Empty : name.Trim();
+            if (ruleName.Length == 0)
+            {
+                if (s_log.IsErrorEnabled)
+                {
+                    s_log.Error(string.Format("Rule of type {0} requested without a name.", ruleType));
+                }
+                return null;
+            }
             // The name is combined with ruleType, so asking for 'Log' as a Condition does not find
             // an Action registered as 'Log'.
-            if (m_ruleTypes.TryGetValue(GetRuleKey(ruleType, name), out t))
+            if (m_ruleTypes.TryGetValue(GetRuleKey(ruleType, ruleName), out t))
             {
                 try
                 {
